The core process tests repeat themselves. The chat test spells out the same German question in three forms, the stop timeout is written twice, and both error checks repeat the same catch-and-compare steps. Changing the question means finding every fragment of it. The supervisor field also starts out as a forced null, and the port recorder can be written to from anywhere in the test class. State each of these facts once and tighten the setup, without losing any check. A chat title that is too short should show up as a failed assertion, not as an indexing exception.

These tests say a few simple things, but they say them several times. In the chat test the draft is set to "Wie wird das Wetter morgen?", the wait looks for the same sentence inside German quotation marks, and the title check compares against "Wie wird das". Nothing ties those three literals together. A reader has to notice that the second is the first with quotes around it, and that the third is its first twelve characters.

The cost appears when someone changes the question. If only the draft became "Kommt morgen Regen?", the wait would still look for „Wie wird das Wetter morgen?“ and would probably run until polling gives up, which points at the stream and not at a stale literal. With a single prompt constant, the same change makes the wait look for „Kommt morgen Regen?“ and the title check expect "Kommt morgen", with nothing else to touch.

So I give the sentence one name and derive the other two forms from it. The quoted form becomes an interpolated string, and the title's opening becomes the first twelve characters of the constant. I keep twelve because that is the length the present check uses. The wait condition is also dense, since a nested lambda and the Running check share one expression. A local function for the assistant's quoted answer lets the wait read as two conditions, still joined in the same order, so the chat list is consulted only once the answer is there.

The title check has its own awkwardness. It slices the title before comparing, so a title such as "Wetter" throws from the range expression and never reaches the assertion, and the failure says nothing about what the title was. A prefix assertion handles that input as an ordinary mismatch between "Wie wird das" and "Wetter". For a title like "Wie wird das Wetter", both forms pass.

I have to be careful that the prefix assertion does not loosen anything. The default prefix comparison in xUnit follows the current culture, whereas the present equality on strings is ordinal. I therefore pass StringComparison.Ordinal explicitly. Under that comparison the assertion holds exactly when the title has at least twelve characters and the first twelve match, which is what the old line requires.

The error test has the second repetition. For the missing chat it catches a CoreException and compares its code and status with "not_found" and 404, and for the wrong token it does the same with "forbidden" and 401. Only the call and the expected pair differ. A small private helper that takes the code, the status and the call leaves each case as one statement. It keeps the tuple comparison, so a failure still shows both values together. If the missing chat came back with status 400, for example, both the present lines and the helper would compare ("not_found", 404) with ("not_found", 400) and fail.

I considered making the two error cases a theory, but that fits badly. One call goes through the client the supervisor hands back, while the other needs a second client built from the recorded port. Feeding both through test data would hide that difference and start the core once per row. A helper removes the repeated part and leaves the meaningful setup in the test body.

The stop timeout of five seconds appears in DisposeAsync and again at the end of the chat test. Both express how long a clean stop may take, so I put it in one static field. The value stays the same, and so does the order in DisposeAsync, where the supervisor stops before the data directory is deleted.

The supervisor field is declared with null! and filled in InitializeAsync, although creating it involves no awaiting. That method assigns the field and returns a completed task. I can assign it in a constructor instead, which makes the field readonly and removes the null suppression. A field initializer would not do, because the call needs dataDir and host, and an instance initializer cannot refer to other instance fields. Those two have their initializers run before the constructor body, so they are ready when it uses them. InitializeAsync has to remain, since IAsyncLifetime asks for it, but it has nothing left to do. The core itself is probably still started only when a test asks for it, as the supervisor is merely built here.

The last piece is Watching. Its nested Process takes the whole owner just to write one integer, and for that the port is a public mutable field which any test could overwrite. I would hand the wrapper a callback that receives the port, and turn Port into a property that only Watching can set. The dependency then runs one way: the host creates the wrapper, and the wrapper reports a number without knowing who keeps it. Removing the wrapper altogether is no option, because the second client needs the port and this is where it is read. The doc comment mentions storing on the owner, so it has to change along with the code.

I deliberately leave the parsing rule alone. Every line read is still treated as a handshake, and a null line still fails in the deserializer. Whether the supervisor ever reads beyond the first line would have to be checked before relaxing that, and it is a separate question from the repetition. Importing System.Text.Json only shortens the call. It is the same deserializer with the same type metadata.

No new test is needed, since the two existing ones exercise every changed path. They should keep pinning the quoted answer, the chat no longer running, the user role of the first message, the title's opening and both code and status pairs. One limit comes with deriving the prefix: a future prompt shorter than twelve characters would make the slice of the constant itself throw. That is acceptable, because it would fail at once in the line that states the twelve.

@@ -5,6 +5,7 @@
  * InlineUi and polls with ui.Until until the streamed answer is in. The other calls the API
  * directly, then again through a second client that holds a different token.
  */
+using System.Text.Json;
 using Bramenex.Client.Api;
 using Bramenex.Client.Chats;
 using Bramenex.Client.Core;
@@ -17,20 +18,24 @@
 /// <summary>The stand-in core, started as the program starts its core: CoreSupervisor with ProcessCoreHost.</summary>
 public sealed class CoworkdTests : IAsyncLifetime
 {
+    /// <summary>What the chat test sends. The answer quotes it, and the chat's title begins like it.</summary>
+    private const string Prompt = "Wie wird das Wetter morgen?";
+
+    /// <summary>How long the session and the supervisor each get to stop.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly string dataDir = Directory.CreateTempSubdirectory("coworkd-").FullName;
     private readonly Watching host = new(new ProcessCoreHost());
-    private CoreSupervisor supervisor = null!;
+    private readonly CoreSupervisor supervisor;
 
-    public Task InitializeAsync()
-    {
-        supervisor = TestCore.Supervisor(dataDir, host);
-        return Task.CompletedTask;
-    }
+    public CoworkdTests() => supervisor = TestCore.Supervisor(dataDir, host);
+
+    public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync()
     {
         // The supervisor is stopped before the data directory is deleted.
-        await supervisor.StopAsync(TimeSpan.FromSeconds(5));
+        await supervisor.StopAsync(StopTimeout);
         Directory.Delete(dataDir, recursive: true);
     }
 
@@ -51,18 +56,19 @@
         // route.
         string id = ((Route.Chat)nav.Current).Id;
         var transcript = chats.Open(id);
-        chats.Draft(id).Text = "Wie wird das Wetter morgen?";
+        chats.Draft(id).Text = Prompt;
         Assert.True(await chats.SendAsync(id));
 
-        // Done once an assistant message quotes the prompt in German quotation marks and the
-        // single chat no longer reports Running.
-        await ui.Until(() => transcript.Messages.Any(m => m.Role == MessageRole.Assistant
-            && m.Text?.Contains("„Wie wird das Wetter morgen?“") == true) && state.Chats.Single().Running == false);
+        // An assistant message quotes the prompt in German quotation marks.
+        bool Answered() => transcript.Messages.Any(m => m.Role == MessageRole.Assistant
+            && m.Text?.Contains($"„{Prompt}“") == true);
+
+        // Done once the answer is in and the single chat no longer reports Running.
+        await ui.Until(() => Answered() && state.Chats.Single().Running == false);
         Assert.Equal(MessageRole.User, transcript.Messages[0].Role);
-        // The chat's title must start with the prompt's first twelve characters. The range throws
-        // if the title is shorter than that.
-        Assert.Equal("Wie wird das", state.Chats.Single().Title[..12]);
-        await session.StopAsync(TimeSpan.FromSeconds(5));
+        // The chat's title must start with the prompt's first twelve characters.
+        Assert.StartsWith(Prompt[..12], state.Chats.Single().Title, StringComparison.Ordinal);
+        await session.StopAsync(StopTimeout);
     }
 
     [Fact]
@@ -70,34 +76,39 @@
     {
         // EnsureRunningAsync hands back the API of the running core, starting it if needed.
         var api = await supervisor.EnsureRunningAsync();
-        var missing = await Assert.ThrowsAsync<CoreException>(() => api.GetChatAsync("gibt-es-nicht"));
-        Assert.Equal(("not_found", 404), (missing.Code, missing.Status));
+        await AssertFailsAsync("not_found", 404, () => api.GetChatAsync("gibt-es-nicht"));
 
         // The port comes from the handshake Watching captured. Only the token differs from the
         // supervisor's client.
         using var stranger = new CoreApi(new Uri($"http://127.0.0.1:{host.Port}/"), "falsch");
-        var refused = await Assert.ThrowsAsync<CoreException>(() => stranger.ModelsAsync());
         // A wrong token comes back as code "forbidden" with status 401.
-        Assert.Equal(("forbidden", 401), (refused.Code, refused.Status));
+        await AssertFailsAsync("forbidden", 401, () => stranger.ModelsAsync());
+    }
+
+    /// <summary>The call must throw a CoreException that carries this code and this status.</summary>
+    private static async Task AssertFailsAsync(string code, int status, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<CoreException>(call);
+        Assert.Equal((code, status), (error.Code, error.Status));
     }
 
     /// <summary>Keeps the handshake line's port, so a second client can knock with another token.</summary>
     private sealed class Watching(ICoreProcessHost inner) : ICoreProcessHost
     {
-        public int Port;
+        public int Port { get; private set; }
 
-        public ICoreProcess Start(CoreStartInfo info) => new Process(inner.Start(info), this);
+        public ICoreProcess Start(CoreStartInfo info) => new Process(inner.Start(info), port => Port = port);
 
         /// <summary>
-        /// Wraps the real process. Each line read is parsed as a handshake and its Port stored on
-        /// the owner, while every other member passes straight through.
+        /// Wraps the real process. Each line read is parsed as a handshake and its Port handed to
+        /// onPort, while every other member passes straight through.
         /// </summary>
-        private sealed class Process(ICoreProcess p, Watching owner) : ICoreProcess
+        private sealed class Process(ICoreProcess p, Action<int> onPort) : ICoreProcess
         {
             public async Task<string?> ReadLineAsync(CancellationToken ct)
             {
                 var line = await p.ReadLineAsync(ct);
-                owner.Port = System.Text.Json.JsonSerializer.Deserialize(line!, WireJson.Default.Handshake)!.Port;
+                onPort(JsonSerializer.Deserialize(line!, WireJson.Default.Handshake)!.Port);
                 return line;
             }
             public bool HasExited => p.HasExited;
